Knockback on snakes does not work. A hit pushes the snake with a force, but the next physics step overwrites its horizontal velocity with patrol or chase movement, so the push is nearly invisible. The push also goes against the facing direction, so a snake hit from behind is shoved toward the player. Hits should knock the snake away from the player and let the push play out briefly.

Today ApplyDamage picks the push side as patrolDir * -1 and calls rigid.AddForce with 150 on x. The comment next to it says this assumes hits come from the front. That only holds while OmwToPlayer has turned the snake toward the player. A patrolling snake that never spotted the player can be struck from behind, and then the force sends it into the attacker. The bigger problem is in FixedUpdate. Patrol and OmwToPlayer run on every unpaused physics step, and both assign rigid.velocity with an explicit x component: patrolDir * moveSpeed, or 0 while waiting or in range. A one-step force is therefore wiped out on the very next step, and the knockback barely registers.

For the direction, I take the sign of transform.position.x minus the player's x. ApplyDamage already reaches PlayerControls.Instance for ElementPassive, and OmwToPlayer computes the mirror of that gap in the same way, so this fits the file. When the two x values are equal, the sign says nothing, so I fall back to the old patrolDir * -1. For the overwrite, I could have switched AddForce to an impulse or a larger number. That would still be cancelled one step later, because the velocity assignments do not care how big the push was. What the code needs is a short window in which movement leaves velocity alone. The class already declares a hitted flag, commented "if attacked by target", that nothing sets. I put it to that use, with a serialized hitStun duration and a countdown.

In FixedUpdate, OnGround is still refreshed first. Then, while hitted is true, the countdown drops by Time.deltaTime, which is the fixed step there, as the Patrol comment already relies on. The method returns before Patrol and OmwToPlayer, and the flag clears once the countdown reaches zero. A second hit during the stun simply refills the timer. Patrol and observation timers freeze during the stun and carry on afterwards, which is acceptable. No attack can start while stunned, because the attack trigger lives in OmwToPlayer. A bite already playing still ends through its animation events. The pause check still wraps everything, so the stun does not tick while paused. The damage roll, the 40–80 % scaling and the pv bookkeeping are untouched, so the combat test that expects 100 - pv between 40 and 80 still holds.

Example: the snake faces right (patrolDir = 1) at x = 5 and the player hits it from x = 3. Today side is -1, so the snake is pushed left toward the player, and the next Patrol step sets velocity x back to 0.5. With the change, the gap is 2 and side is 1, so the snake is pushed right. For the next 0.3 s by default, nothing assigns its velocity, so the push carries it away. If the player stands at exactly the snake's x, side stays -1 as before.

A test should check two things. A hit from behind must produce positive x velocity away from the player. Velocity must not be reassigned by movement until hitStun has elapsed, after which patrol or chase resumes.

@@ -42,6 +42,8 @@
     // Attack Mode 
     private bool attacking;
     private bool hitted;                                // if attacked by target
+    [SerializeField] private float hitStun = .3f;       // time the knockback keeps control of the velocity
+    private float tmpHitStun;
 
     // Directionnal Checks
     private Vector3 currentPosition;                    // check if Entity/player is moving to orientate local scale
@@ -130,6 +132,18 @@
         if (!PauseMenu.Instance.gamePaused)
         {
             OnGround = isGrounded();
+
+            // While knocked back, movement leaves velocity alone so the push is not erased
+            // on the next physics step.
+            if (hitted)
+            {
+                tmpHitStun -= Time.deltaTime;
+
+                if (tmpHitStun <= 0)
+                    hitted = false;
+
+                return;
+            }
 
             // Patrol runs before OmwToPlayer, so while the target is located OmwToPlayer gets the
             // last word on velocity in the same physics step.
@@ -310,9 +324,15 @@
     // Taking Damages 
     public void ApplyDamage(float degat)
     {
-        // Knockback pushes opposite to the facing direction, assuming hits come from the front.
-        int side = patrolDir * -1;
+        // Knockback pushes away from the player, whichever side the hit comes from; if both
+        // stand at the same x it falls back to opposite the facing direction.
+        float ecart = transform.position.x - PlayerControls.Instance.transform.position.x;
+        int side = ecart > 0 ? 1 : ecart < 0 ? -1 : patrolDir * -1;
         rigid.AddForce(new Vector2(side * 150, 0));
+
+        // Movement stops steering for hitStun seconds so the force actually moves the snake.
+        hitted = true;
+        tmpHitStun = hitStun;
 
         // Incoming damage is scaled to 40–80 %; for example 100 becomes 40 to 80 before elemental
         // rules apply.
